A custom report whose name only resembles a numbered report is treated as attached to a system report. For example, "701234-A.rpf", "701234 A.rpf" and "701234.A.rpf" all count as attached when a system report begins with 701234, so they are not recognised as unattached. Only eight-character names that begin with seven real digits should be matched against the system reports. Properly numbered reports must be classified as they are now.

`IsUnattachedReport` treats an eight-character name as a numbered report when its first seven characters are numeric, and then looks in the system reports folder for a file sharing the first six. The weak point is how "numeric" is decided: `double.TryParse` with `NumberStyles.Any`. That style answers whether the text can be read as some number, not whether it consists of digits. It allows a leading or trailing sign, surrounding spaces, a decimal point, thousands separators and an exponent, all of which are legal in file names.

Take "701234-A.rpf" with a system report named "7012341A.rpf" present. The name without extension is "701234-A", which is eight characters long, and its first seven, "701234-", parse as -701234 because a trailing sign is accepted. The search pattern becomes "701234*.rpf", the system report matches, and the custom report counts as attached. With a digit check the seventh character fails, the folder is never searched, and the name is unattached. "701234 A" and "701234.A" go the same way, through the trailing space and the bare decimal point. By contrast, "7012345A" has seven digits, so it still searches for "701234*.rpf" and gets the same answer as today.

The smallest alternative is to keep `double.TryParse` and pass a stricter `NumberStyles` value. I prefer not to, because the parsed value in `theVal` is never used for the decision, and a floating-point parse is a roundabout way to ask about characters. A small private helper, `StartsWithDigits`, states the rule directly and lets the unused variable go. I compare against '0' and '9' instead of using `char.IsDigit`, since the latter also accepts digits from other scripts, which the present invariant-culture parse does not take. Using it would widen the rule in one direction while narrowing it in another.

The length test of exactly eight stays in the condition and is evaluated first, so shorter and longer names are unaffected. The helper checks the length itself too, so it is safe to use on its own. The eighth character remains unrestricted, as it is now. The comment that describes the loose parse becomes false, so it has to describe the digit rule instead. A missing system reports folder still makes the lookup throw for a properly numbered name. That is a separate question and I leave it alone, although names that fail the digit check no longer reach the lookup at all.

A test should place "7012341A.rpf" among the system reports and pin "7012345A.rpf" as attached, with "701234-A.rpf", "701234 A.rpf" and "701234.A.rpf" as unattached. An exponent case is worth adding: "70123E4A" passes the present parse because "70123E4" is a valid number, so with a system report starting "70123E" it is attached today and should become unattached. A seven-digit name with no matching system report should stay unattached. Since the folder comes from `SystemReportsFolder`, such a test probably needs a prepared installation directory.

@@ -745,6 +745,25 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Checks whether the text begins with at least the given number of decimal digits (0 to 9).
+        /// </summary>
+        private static bool StartsWithDigits(string text, int digitCount)
+        {
+            if (text.Length < digitCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void AddFilesFromFolder(Dictionary<string, string> fileList, string folder, string searchPattern)
         {
             AddFilesFromFolder(fileList, folder, searchPattern, false);
@@ -781,18 +800,16 @@
 
         public static bool IsUnattachedReport(string fileName)
         {
-            double theVal = 0;
-
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 
-            // An eight-character name whose first seven characters are numeric is attached
+            // An eight-character name whose first seven characters are all digits is attached
             // when a system report shares its first six characters.
             if (fileNameWithoutExtension.Length == 8
-                && double.TryParse(fileNameWithoutExtension.Substring(0, 7), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out theVal))
-            {
-                // Example: "7012345A" searches System Reports for "701234*.rpf". The
-                // NumberStyles.Any parse also accepts signs, decimals and spaces, so it does not
-                // require digits only.
+                && StartsWithDigits(fileNameWithoutExtension, 7))
+            {
+                // Example: "7012345A" searches System Reports for "701234*.rpf". Names such as
+                // "701234-A" or "701234 A" do not get here, because signs, decimals and spaces
+                // are not digits.
                 string folderToFind = fileNameWithoutExtension.Substring(0, 6) + "*.rpf";
                 // This throws if the System Reports folder does not exist.
                 string[] reportFiles = Directory.GetFiles(SystemReportsFolder, folderToFind);
